Animation playback loses time and misreports whether it has ended. When a looping animation steps past its last frame, the counter goes back to exactly 0 and the overshoot is thrown away. A large step, or a negative speed, therefore gives the wrong frame or even an invalid source rectangle.

A non-looping animation that has finished reports animationEnded as false again if it is paused or rendered with a zero step. After restart or setting Frame, it keeps reporting true until the next visible render. Looping should keep the exact overshoot. The end state should stay put until the animation is actually rewound.

The frame bookkeeping in Animation.render does three jobs inline. It adds dt times m_animationSpeed to the fractional counter m_frame unless m_pause is set. In loop mode it resets the counter to 0 once its integer part reaches m_nrOfFrames. In non-loop mode it clamps the counter to just under m_nrOfFrames and sets m_animationEnded. The existing comment already admits the first weakness: with 8 frames, a counter of 8.3 becomes 0, not 0.3.

That loss is not cosmetic. Every lap of a looping animation drops whatever the last step overshot, so a cycle runs slightly longer than the frame count over the speed. Take a counter of 7.9 and a step of 0.4. The counter reaches 8.3 and is reset to 0, where it should have been 0.3. A long frame, such as a hitch after loading, makes it worse. From 0 with 8 frames, a step of 17.5 lands on frame 0 today, where two full laps plus one and a half frames should land on frame 1 with half a frame left over.

Negative speeds are broken outright. setAnimationSpeed accepts any float, but the loop branch only compares against the top end. At a speed that drives the counter to -0.5, the cast gives 0, so frame 0 is drawn and nothing wraps. At -1.2 the cast gives -1. Then -1 % m_nrOfCols is -1, frameX becomes minus one frame width, and the source rectangle points outside the texture.

The non-looping end state has its own flaw. m_animationEnded is recomputed from scratch on every visible render. Once the clamp has put the counter at BitDecrement(m_nrOfFrames), the old comment counts on "any next step" pushing the counter back over the limit. That holds only if a step happens. If the animation is paused, the counter stays just under m_nrOfFrames, its integer part is the last frame index, the comparison fails and the else branch sets m_animationEnded back to false. A render with dt of 0 does the same. A death or attack animation that finishes and is then paused therefore flips from ended to not ended.

The opposite staleness comes from rewinding. restart() only zeroes m_frame, and the Frame setter only writes the counter, so animationEnded() keeps returning true until the next visible render. Elsewhere in the game, a creature checks animation.animationEnded() and then sets animation.Frame = 0. Any check made between that rewind and the next on-screen render still sees the old end. An off-screen creature never renders, so it would see it indefinitely.

The end state should be sticky in one direction and cleared in the other. It becomes true when a non-looping counter passes the last frame. It stays true regardless of later steps, pause or zero dt. It becomes false only when the counter is rewound or the animation loops. The counter logic moves into one protected method, advanceFrame, which render calls from the same spot. The counter therefore still advances only inside the visible branch, and the comment saying a hidden animation keeps its frame stays true. A separate method also gives subclasses that override render a clean way to reuse the stepping. Two of them do override render, and they can keep working exactly as now.

In loop mode the counter is reduced with the floating remainder against m_nrOfFrames, and m_nrOfFrames is added back if the result is negative. C# float % keeps the sign of the dividend, so that second step is what makes reverse playback work. The 7.9 plus 0.4 case now leaves about 0.3. The 17.5 case leaves 1.5. A counter of -0.5 becomes 7.5 and draws frame 7.

There is a rounding trap. If the remainder is a tiny negative number, adding m_nrOfFrames can round to exactly m_nrOfFrames in single precision, one past the last frame. A final check sends that case to 0. When m_nrOfFrames is 0, the loop branch just sets the counter to 0. That matches what the old check did for any non-negative counter and avoids a remainder by zero. The draw still depends on the grid being valid, as it does now. m_animationEnded is cleared in loop mode as before.

In non-loop mode the clamp is kept exactly as it is: if the integer part reaches m_nrOfFrames, the counter becomes BitDecrement(m_nrOfFrames) and m_animationEnded is set. The timing of the end therefore does not change. The animation still counts as ended only after the last frame has had its full time, and the draw in that render still shows the last frame. What goes is the else branch that forced the flag back to false. A counter below the limit leaves the flag as it is.

A negative counter in non-loop mode is clamped to 0 without counting as an end, so reverse playback stops on the first frame instead of drawing outside the texture. I am deliberately not inventing a separate notion of a reverse end. Nothing in the game suggests one.

Clearing the flag happens where the counter is rewound. restart() sets m_frame to 0 and clears m_animationEnded. The Frame setter clears it too. If someone writes a value at or past the end, such as the creature code that sets Frame to 21, the next visible render clamps and marks the end again, as before. setFrameSize also clears the flag, because a new frame grid makes an old end meaningless. It leaves the counter alone, so setAll keeps its current behaviour, and the next render judges the counter against the new m_nrOfFrames.

Two changes are visible to callers. animationEnded() turns false immediately after restart, setting Frame, or setFrameSize or setAll, rather than at the next visible render. An ended non-looping animation keeps reporting true while paused or stepped by zero. Looping animations now show slightly different frames right after a wrap, because the overshoot is kept. Nothing else in BasicRenderable or the sprite sheet class is touched. nrOfFrames(), which the factory uses to time an effect, is unaffected.

The comments must follow. The m_frame and m_animationEnded fields get summaries saying when the counter is brought back into range and when the flag is set and cleared. The class summary mentions that looping carries the overshoot. The Pause, restart, Frame and animationEnded docs stop promising recomputation on the next render. The old "any next step" comment goes away with the code it described.

A test should pin these cases, each with an 8-frame grid. Looping from 7.9 with a step of 0.4 gives Frame 0, and a further 0.8 step gives Frame 1. Looping from 0 with a step of 17.5 gives Frame 1. Looping with speed -1 and dt 0.5 from 0 gives Frame 7. Non-looping past the end gives animationEnded true, and it stays true after Pause is set and another render runs, and after a render with dt 0. restart() makes animationEnded false before any render.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// Plays frames cut in row-major order from a grid on one texture, advancing a fractional frame
-    /// counter by dt times the speed on each visible render.
+    /// counter by dt times the speed on each visible render. A looping animation carries whatever
+    /// the counter overshoots past the last frame into the next round; one that does not loop stops
+    /// on its last frame and reports animationEnded until it is rewound.
     /// </summary>
     public class Animation : BasicRenderable
     {
@@ -249,9 +251,20 @@
         /// several renders.
         /// </summary>
         protected float m_animationSpeed;
+
+        /// <summary>
+        /// Fractional frame counter; its integer part is the frame drawn. advanceFrame brings it
+        /// back into the range 0 up to m_nrOfFrames on each visible render.
+        /// </summary>
         protected float m_frame;
 
         protected bool m_pause;
+
+        /// <summary>
+        /// Set once a non-looping animation has run past its last frame. It stays set while the
+        /// animation is paused or held on its last frame, and is cleared only when the counter is
+        /// rewound through restart, Frame or setFrameSize, or when the animation loops.
+        /// </summary>
         protected bool m_animationEnded;
         protected bool m_loop = true;
 
@@ -305,6 +318,10 @@
             m_nrOfCols = m_texture.Width / m_frameWidth;
             m_nrOfRows = m_texture.Height / m_frameHeight;
             m_nrOfFrames = m_nrOfCols * m_nrOfRows;
+
+            // A new frame grid makes an earlier end meaningless; the counter is kept, and the next
+            // visible render decides again whether it lies past the last frame of the new grid.
+            m_animationEnded = false;
         }
 
         public void setAnimationSpeed( float animationSpeed ) { m_animationSpeed = animationSpeed; }
@@ -318,33 +335,7 @@
                 Vector2 view_pos = View.Instance.worldToScreenCoordinate( posInWorld );
                 // The counter only advances inside this visible branch, so an animation that is
                 // hidden or off screen keeps its frame.
-                if ( ! m_pause )
-                {
-                    m_frame += dt * m_animationSpeed;
-                }
-
-                if ( m_loop )
-                {
-                    // Wrapping to 0 drops any fractional overshoot: with 8 frames, a counter of
-                    // 8.3 becomes 0, not 0.3.
-                    if ( (int)m_frame >= m_nrOfFrames ) m_frame = 0;
-                    m_animationEnded = false;
-                }
-                else
-                {
-                    if ( (int)m_frame >= m_nrOfFrames )
-                    {
-                        // Holds just under m_nrOfFrames, on the last frame, so any next step reaches
-                        // m_nrOfFrames again and animationEnded stays true.
-                        m_frame = System.MathF.BitDecrement(m_nrOfFrames);
-                        m_animationEnded = true;
-                    }
-                    else
-                    {
-                        m_animationEnded = false;
-                    }
-
-                }
+                advanceFrame( dt );
 
                 int width = m_frameWidth;
                 int height = m_frameHeight;
@@ -374,6 +365,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the frame counter on by dt times the speed, unless paused, and brings it back into
+        /// the frame grid. Looping keeps whatever the step overshoots: with 8 frames, a counter of
+        /// 8.3 becomes 0.3 and 17.5 becomes 1.5, and a negative speed wraps from the first frame
+        /// to the last. Without looping the counter stops just under m_nrOfFrames, on the last
+        /// frame, and the animation counts as ended from then on, whether or not later renders
+        /// step it.
+        /// </summary>
+        protected void advanceFrame( float dt )
+        {
+            if ( ! m_pause )
+            {
+                m_frame += dt * m_animationSpeed;
+            }
+
+            if ( m_loop )
+            {
+                if ( m_nrOfFrames > 0 )
+                {
+                    m_frame %= m_nrOfFrames;
+                    if ( m_frame < 0 )
+                    {
+                        m_frame += m_nrOfFrames;
+                    }
+
+                    // Adding m_nrOfFrames to a tiny negative remainder can round up to exactly
+                    // m_nrOfFrames, which is one past the last frame.
+                    if ( m_frame >= m_nrOfFrames )
+                    {
+                        m_frame = 0;
+                    }
+                }
+                else
+                {
+                    m_frame = 0;
+                }
+                m_animationEnded = false;
+            }
+            else
+            {
+                if ( (int)m_frame >= m_nrOfFrames )
+                {
+                    // Holds just under m_nrOfFrames, on the last frame.
+                    m_frame = System.MathF.BitDecrement(m_nrOfFrames);
+                    m_animationEnded = true;
+                }
+                else if ( m_frame < 0 )
+                {
+                    // A negative speed stops on the first frame; that is not the end of the
+                    // animation.
+                    m_frame = 0;
+                }
+                // Otherwise the ended state is left as it is, so a paused or zero step on the last
+                // frame does not make a finished animation look unfinished again.
+            }
+        }
+
+        /// <summary>
+        /// Pausing freezes the counter; an animation that has ended keeps reporting animationEnded
+        /// while paused.
+        /// </summary>
         public bool Pause
         {
             get { return m_pause; }
@@ -381,19 +433,25 @@
         }
 
         /// <summary>
-        /// Only rewinds; pause state is kept and animationEnded is recomputed on the next visible
-        /// render.
+        /// Rewinds to the first frame and clears the ended state at once; pause state is kept.
         /// </summary>
         public void restart()
         {
             m_frame = 0;
+            m_animationEnded = false;
         }
 
         public int Frame
         {
             get { return (int)m_frame; }
-            // Reading truncates the counter; setting replaces the fractional part as well.
-            set { m_frame = value; }
+            // Reading truncates the counter; setting replaces the fractional part as well and
+            // clears the ended state. The next visible render brings the counter back into the
+            // frame grid.
+            set
+            {
+                m_frame = value;
+                m_animationEnded = false;
+            }
         }
 
         public Texture TheTexture
@@ -405,6 +463,11 @@
         {
             return m_nrOfFrames;
         }
+        /// <summary>
+        /// True once a non-looping animation has run past its last frame. It stays true while the
+        /// animation is paused or off screen, and turns false only after restart, setting Frame,
+        /// setFrameSize or a looping render.
+        /// </summary>
         public bool animationEnded()
         {
             return m_animationEnded;
